Two of the connection tests only check that something stays silent: no Connecting event during a closest-car search with bluetooth off, and no ConfigurationSaved from a screen that has been destroyed. Nothing in either scenario shows that the same listener hears anything when it should, so both would still pass if those events were never raised at all. The tests should also prove the audible side: a normal closest search announces that it is connecting, and not before its poll window, and an open screen hears a save before the closed one is expected to hear nothing.

The weakness is in what a zero count proves. The bluetooth-off search subscribes to `toyBox.Connecting`, lets forty advertisements go by and asserts that `connecting` is 0. The closed-screen test subscribes to `screen.ConfigurationSaved`, destroys the screen, saves and asserts that `heardWhenClosed` is 0. Each zero is meant to be the result of bluetooth being off or of the screen being gone, but a forwarding event that is simply broken gives the same zero.

With values: suppose the toy box never raises Connecting. Today the bluetooth-off test ends with `connecting` at 0 and passes, and the poll window test passes too, because it looks only at `car.State`. Suppose likewise that the screen never passes on the car's save. Today `saved` is 1 and `heardWhenClosed` is 0, which is exactly what the test expects. Neither fault shows.

For the closest search, the natural place for the audible side is the poll window test. It already runs the search to a connection, so it only needs to count Connecting on the same kind of toy box. After twenty advertisements the count must be 0, which fits the car still being `NotConnected`. After seven more it must be above 0. With a toy box that never raises the event, that last check now fails while the state check alone would still pass.

I could instead run the bluetooth-off scenario a second time with bluetooth on, as a theory. That would let the car sit connected for the rest of the four seconds, and what it does in that time is a separate question about handshakes and timeouts that this test should not depend on. The poll window test stops at 2.7 seconds, where the connected state is already asserted. I also ask for more than zero rather than exactly one, because the purpose is to show that the listener can hear; how often the event is raised during one connection is a different promise.

The comparison between the two searches holds only if both are fed in the same way. At present the push of `advertise` followed by a tenth of a second is written out in three loops, with 20, 7 and 40 as the only difference. I want one small private helper, `Advertise`, that takes the count, so the heard and the silent search cannot drift apart in pace. The counts and the 0.1f step stay as they are, so the two seconds, 2.7 seconds and four seconds in play do not move. A short comment in the bluetooth-off test points to the test that hears the event.

For the screen, the audible side belongs in the same test, because it must be the very same listener on the very same screen. I step one frame after the listeners are attached, since the screen probably finishes setting itself up on its first frame, then save and settle. Both counters must read 1. Only then is the screen destroyed, with the frame that lets it go, and the car saves again. Now `saved` must be 2 and the screen's count must still be 1.

Those numbers separate the faults. A screen that never forwards stops the test at the first pair of checks with 1 and 0. A screen that keeps listening after it is destroyed ends with 2 and 2 and fails at the second pair. The original demand, that the second save reaches the car's listener once and the closed screen's not at all, is kept as the step from 1 to 2 beside a count that stays at 1.

Some details follow from that. The counter now covers both phases, so `heardWhenClosed` would be a misleading name and becomes `heard`. The mark for `Settle` has to be taken afresh before the second save, otherwise settling could start from messages of the first one. The comment beside the final checks has to describe two saves. What I still have to check is that the stub answers a second save in the same way as the first; nothing in the test suggests that it would not.

@@ -19,6 +19,16 @@
 {
 	public class ConnectionTests
 	{
+		// Pushes the given number of advertisements, a tenth of a second apart.
+		private static void Advertise(int times)
+		{
+			for (var i = 0; i < times; i++)
+			{
+				CoreStub.Push("advertise");
+				EngineLoop.RunFor(0.1f);
+			}
+		}
+
 		[Theory]
 		[InlineData("name")]
 		[InlineData("closest")]
@@ -33,22 +43,19 @@
 			var car = ConnectionJobs.BuildApp();
 			var strategy = Add<ClosestToyConnectionStrategy>(Inactive("Strategy"));
 			strategy.gameObject.SetActive(true);
-			Object.FindObjectOfType<ToyBoxAdapterContainerBehaviour>().LookForToys(strategy);
+			var toyBox = Object.FindObjectOfType<ToyBoxAdapterContainerBehaviour>();
+			var connecting = 0;
+			toyBox.Connecting += (s, e) => connecting++;
+			toyBox.LookForToys(strategy);
 			// Twenty advertisements over two seconds are not enough, so the car must still be
 			// unconnected here.
-			for (var i = 0; i < 20; i++)
-			{
-				CoreStub.Push("advertise");
-				EngineLoop.RunFor(0.1f);
-			}
+			Advertise(20);
+			Assert.Equal(0, connecting);
 			Assert.Equal(ToyState.NotConnected, car.State);
 			// Seven more bring the total to 2.7 seconds, and by then the closest car must be
-			// connected.
-			for (var i = 0; i < 7; i++)
-			{
-				CoreStub.Push("advertise");
-				EngineLoop.RunFor(0.1f);
-			}
+			// connected, and the toy box must have told of it.
+			Advertise(7);
+			Assert.True(connecting > 0);
 			Assert.Equal(ToyState.Connected, car.State);
 		}
 
@@ -65,11 +72,9 @@
 			var connecting = 0;
 			toyBox.Connecting += (s, e) => connecting++;
 			toyBox.LookForToys(strategy);
-			for (var i = 0; i < 40; i++)
-			{
-				CoreStub.Push("advertise");
-				EngineLoop.RunFor(0.1f);
-			}
+			// With bluetooth on, TheClosestStrategyWaitsForItsPollWindow hears Connecting in less
+			// time than this.
+			Advertise(40);
 			Assert.Equal(0, connecting);
 			Assert.Equal(ToyState.NotConnected, car.State);
 		}
@@ -112,20 +117,27 @@
 			ConnectionJobs.Connect(car);
 			var screen = Add<Cars.ToyAdapter.LMQToyAdapterContainerBehaviour>(Inactive("Screen"));
 			screen.gameObject.SetActive(true);
-			int saved = 0, heardWhenClosed = 0;
+			int saved = 0, heard = 0;
 			car.ConfigurationSaved += (s, e) => saved++;
-			screen.ConfigurationSaved += (s, e) => heardWhenClosed++;
-			Object.Destroy(screen.gameObject);
-			// One frame is stepped so the destroyed screen is gone before the save.
+			screen.ConfigurationSaved += (s, e) => heard++;
 			EngineLoop.Frame();
 			// The core's message count from before the save tells Settle where to start.
 			var mark = CoreStub.Count;
 			car.SaveConfiguration();
 			SdkJobs.Settle(mark);
-			// The car's own listener hears the save once, and the destroyed screen's listener must
-			// hear nothing.
+			// While the screen is open, both listeners hear the save.
 			Assert.Equal(1, saved);
-			Assert.Equal(0, heardWhenClosed);
+			Assert.Equal(1, heard);
+			Object.Destroy(screen.gameObject);
+			// One frame is stepped so the destroyed screen is gone before the second save.
+			EngineLoop.Frame();
+			mark = CoreStub.Count;
+			car.SaveConfiguration();
+			SdkJobs.Settle(mark);
+			// The car's own listener hears the second save once, and the destroyed screen's
+			// listener must hear nothing more.
+			Assert.Equal(2, saved);
+			Assert.Equal(1, heard);
 		}
 
 		[Fact]
